A filter condition carries its comparison operator as text, but the designer's images can only be fetched one by one under unevenly worded names. Let callers get the matching image straight from the operator text, with the general constraint image for anything unrecognised, so displays stay consistent.

The class hands out each image through its own property, as btn_like and btn_nonequal do, and each property just asks ResourceManager for a fixed key. Nothing connects an operator such as "<>" with btn_nonequal. Code that starts from the operator text has to bring its own mapping, and any second mapping can drift from the first. The names do not help either: "greater than" is btn_higher while "less than" is btn_lessthan, and "less or equal" is btn_less_equal, so a wrong guess is easy.

I put the mapping here, next to the images, as GetComparisonImage. Composing a resource key from the operator is the other obvious route, but the uneven wording rules out a simple rule, and a misspelt key would only show up at run time as a null from GetObject. A switch over the existing properties lets the compiler check every name. The properties themselves keep their names and results, so anything that uses them directly carries on as before.

Today, someone holding ">=" has to know to write btn_higher_equal; with the new method, passing ">=" returns that image. Both "<>" and "!=" give btn_nonequal, since both spellings of inequality are common. An operator without its own image, say "IN", gives btn_constraint, which is probably the neutral picture for a condition. A null also lands in the default branch, because a switch on a string accepts null. Matching is exact, so "like" in small letters or an operator with surrounding spaces gets the general image too; whether the designer ever stores operators that way still has to be checked.

The class summary speaks only of images, so it should mention the lookup as well. A test should pin each operator to its property's image, comparing size or pixels rather than references because ResourceManager may return a fresh bitmap per call, and should cover both inequality spellings plus one unknown operator.

@@ -1,7 +1,8 @@
 namespace Quaretix.ValleTra.Designer.Properties
 {
     /// <summary>
-    /// The images of the filter designer (Properties/Resources.resx of this part).
+    /// The images of the filter designer (Properties/Resources.resx of this part),
+    /// and the choice of the image that belongs to a comparison operator.
     /// </summary>
     internal class Resources
     {
@@ -48,5 +49,24 @@
         internal static System.Drawing.Bitmap btn_like { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("btn_like"); } }
 
         internal static System.Drawing.Bitmap btn_nonequal { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("btn_nonequal"); } }
+
+        /// <summary>
+        /// The image of a comparison operator, or btn_constraint if the operator has no image of its own.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetComparisonImage(string comparison)
+        {
+            switch (comparison)
+            {
+                case "=": return btn_equal;
+                case ">": return btn_higher;
+                case ">=": return btn_higher_equal;
+                case "<": return btn_lessthan;
+                case "<=": return btn_less_equal;
+                case "LIKE": return btn_like;
+                case "<>":
+                case "!=": return btn_nonequal;
+                default: return btn_constraint;
+            }
+        }
     }
 }
